The validation checks on the enemy spawn settings only answer yes or no. When a designer sees that wave numbers are not consecutive, that a kill-gated batch can never unlock, or that a batch costs more than the spawn budget, nothing says which wave is missing, which batch is at fault or what the numbers are. They have to hunt through the lists by hand. These checks should explain each failure, naming the entry and the values involved, and the explanation must not flood the console when the checks are read again and again.

Each Debug_ property in the DEBUGGING region walks the serialized lists and returns a bool. Debug_CheckIfConsecutiveWavesAreUsed finds the first gap between _initialWave and _finalWave and returns false. Debug_CanEverythingBeSpawned keeps unlocking OnlyAfterXKills batches until a pass unlocks nothing, and returns whether toCheck is empty. Debug_CanAllBeEnemiesBeSpawned and Debug_CanAllEndlessEnemiesBeSpawned stop at the first batch whose SpawnCost is above the budget. Each check already knows exactly what went wrong at the moment it gives up: the missing wave number, the batches left in toCheck together with the kill total that was reached, or the batch and its cost. All of that is thrown away, so the only output is a false.

I want those facts logged at the point where each check fails, against the asset itself. That way a click in the console selects the right scriptable object. UnityEngine is already imported, so Debug.LogWarning with this as the context object is available. This probably derives from ScriptableObject through CustomScriptableObject, and the name property should exist for the same reason. There is no System.Diagnostics import, so Debug is not ambiguous.

These are property getters with names like Debug_..., so an editor script probably reads them on every inspector repaint. Logging in the getter on every read would write the same warning many times a second. A "last message" field would not be enough either, because two failing checks would take turns and still spam. So I keep a non-serialized HashSet of messages already reported and log a message only the first time it appears. The messages include the actual numbers. If a designer changes a cost or a wave number and the problem remains, the text changes and a new warning appears. The set is not serialized, so it empties on a domain reload, and an old issue can be reported again after that. I accept that.

To name a batch I use its index in enemiesToSpawn and the enemy's name. The name is guarded because Enemy can be null, which Debug_AreAllEnemyEntriesValid already allows for. The guard matters because these checks can run on a half-filled asset. IndexOf relies on EnemySpawnBatch being a reference type, which it probably is. If it were a struct with duplicate entries, the index could point at an identical earlier row, but that entry would be just as wrong. A small DescribeBatch helper keeps the messages consistent and goes next to the reporting helper at the top of the region.

For the kill-gated check, the loop that logs runs only over what is left in toCheck after the while loop. It reports each batch that can never unlock, not just the first one. This is the one check where listing everything is cheap and useful, since the set is already computed. The other checks keep their early return, so they report only the first offender, just as they only judge the first one today.

No return value changes. Every line added inside the checks is a log call placed just before an existing return, or a loop that only reads toCheck. Debug_CheckIfConsecutiveWavesAreUsed still recomputes _initialWave and _finalWave as a side effect. The wave message is built after those fields are set, so it shows the fresh values.

For example, take waves numbered 1, 2 and 4. _initialWave becomes 1 and _finalWave becomes 4, and the loop over i from 1 while i is below 4 finds that 3 is absent. Today the result is just false. With the change it is still false, and the warning reads "Wave 3 is missing between waves 1 and 4." A second case has an Anytime batch of 3 enemies and an OnlyAfterXKills batch at index 1 that needs 5 kills. maxAmount reaches 3, the first pass unlocks nothing and toCheck keeps one batch, so the property returns false. The new warning names batch 1, says it needs 5 kills, and says at most 3 enemies can be defeated before it. A batch costing 4 with _maxSpawnValue of 3 gives false plus "costs 4 but Max Spawn Value is 3".

A test should check that each property returns the same bool as before for passing and failing assets. It should check that a failing read logs exactly one warning, that a second read of the same asset logs nothing, and that changing the offending value and reading again logs a new warning. For the kill-gated check, a test with two unreachable batches should see two warnings.

@@ -182,6 +182,26 @@
 
     #region DEBUGGING
 
+    // Messages already logged, so an inspector reading these checks on every repaint doesn't flood the console.
+    private readonly HashSet<string> _reportedIssues = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a validation warning against this asset, only the first time the exact message appears.
+    /// </summary>
+    private void ReportValidationIssue(string message)
+    {
+        if (_reportedIssues.Add(message))
+        {
+            Debug.LogWarning($"[{name}] {message}", this);
+        }
+    }
+
+    private string DescribeBatch(EnemySpawnBatch batch)
+    {
+        string enemyName = batch.Enemy != null ? batch.Enemy.name : "no enemy";
+        return $"Batch {enemiesToSpawn.IndexOf(batch)} ({enemyName})";
+    }
+
     /// <summary>
     /// Returns true when every cost is positive.
     /// </summary>
@@ -228,6 +248,7 @@
             {
                 if (!numbers.Contains(i))
                 {
+                    ReportValidationIssue($"Wave {i} is missing between waves {_initialWave} and {_finalWave}.");
                     return false;
                 }
             }
@@ -322,6 +343,11 @@
             }
 
             // If everything was possible, all batches would be removed from toCheck.
+            foreach (var batch in toCheck)
+            {
+                ReportValidationIssue($"{DescribeBatch(batch)} needs {batch.SpawnAfterXKills} kills but at most {maxAmount} enemies can be defeated before it.");
+            }
+
             return toCheck.Count == 0;
         }
     }
@@ -368,6 +394,7 @@
                 // raise.
                 if (spawnEntry.SpawnCost > _maxSpawnValue)
                 {
+                    ReportValidationIssue($"{DescribeBatch(spawnEntry)} costs {spawnEntry.SpawnCost} but Max Spawn Value is {_maxSpawnValue}.");
                     return false;
                 }
             }
@@ -436,6 +463,7 @@
             {
                 if (baseUnit.SpawnCost > maxAmount)
                 {
+                    ReportValidationIssue($"{DescribeBatch(baseUnit)} costs {baseUnit.SpawnCost} but the highest endless budget is {maxAmount}.");
                     return false;
                 }
             }
